The failure ledger can only report a stage's failure count and alert state as they stood when that stage last failed. Once a stage recovers and its window runs out, both readings keep their old values until the next failure, so a stage that has been healthy for thousands of ticks still looks degraded. Let callers ask for the count and the alert state as of a given tick, with an expired window reading as zero failures and no alert. Reading must not alter the ledger. The existing readings and the recording of failures must behave as they do today.

The ledger counts failures per stage inside a window of ticks, but only RecordFailure takes a tick. FailureCount and AlertEmitted take a stage index and return the stored array elements directly. The restart that zeroes a count sits in RecordFailure, behind a condition that compares currentTick with the window start. Expiry is therefore only noticed when the stage fails again. A stage that recovers and never fails again keeps its last window on record indefinitely, which is precisely the case in which someone reading the ledger wants to see that the trouble is over.

Take a window of 100 ticks and a stage that fails at ticks 10, 11 and 12, and suppose its alert has been raised by then. Today FailureCount returns 3 and AlertEmitted returns true at tick 50, and they return the same at tick 5000, because neither can tell the two moments apart. With the new readings, asking as of tick 50 gives 3 and true, while asking as of tick 5000 gives 0 and false. The stored values are the same in both cases; only the answer takes their age into account.

The boundary needs to match the one that recording already uses. The present condition restarts the window when the count is zero or when the elapsed ticks are greater than _windowTicks, so a window that starts at tick 10 still holds at tick 110 and is over at tick 111. The new readings follow that: as of 110 the example stage still reports 3 and true, and as of 111 it reports 0 and false. If reading and recording disagreed by one tick, a caller could see a count of zero and then watch the next failure on that tick be added to the old window.

To rule that out I put the test in one private method, HasLiveWindow, and let RecordFailure restart the window when it returns false. It says the count is not zero and the elapsed ticks are at most _windowTicks, which is the exact negation of the present condition, with the same subtraction on the same int values. The moments at which a window restarts do not move, and the comment above the condition with its 110 and 111 example stays true as it is.

One alternative is to have the ledger clear expired windows when it is read. I don't want that: a query that writes makes the result of recording depend on who looked and with which tick, and a caller passing a tick that is too far ahead would wipe a live window. Another is to change the two existing methods to require a tick. That would break whoever calls them now, and there are probably tests that do. Overloads taking a tick leave the single-argument forms alone, and a short summary on each of those can say that the value is the last recorded one, whatever its age.

The host calls RecordFailure with a stage index and a tick and keeps the result as its degraded flag. That call keeps its signature and its answers, so nothing there has to change. Whether the host should also use the new readings to notice a recovery is a separate decision.

A few edges are worth settling. A stage that has never failed has a count of zero, so it has no live window and reads as 0 and false at any tick. A tick earlier than the window start gives a negative difference, which is not past the window, so the stored values come back; recording treats such a tick the same way. A bad index still ends in the array's own IndexOutOfRangeException, as the comment in FailureCount describes for the existing form, and I see no reason for the new forms to differ.

A test should record a few failures from tick 10 with a window of 100 and check both new readings at 110 and at 111. It should also check that the single-argument forms still give the old values after that, and that a failure recorded at 110, following a read as of 5000, still joins the existing window. That last check pins down that reading has no side effect.

@@ -1,6 +1,8 @@
 /*
  * Sorts a stage exception into a severity and counts failures per stage within a window of ticks,
- * so an alert can be raised once per window. OutOfMemoryException is WorldFatal in any stage.
+ * so an alert can be raised once per window. Counts and alerts can also be read as of a given
+ * tick, where a window that has run out reads as no failures and no alert.
+ * OutOfMemoryException is WorldFatal in any stage.
  * Failures in Tower, EventBus and Snapshot are Recoverable, and every other stage is
  * TickInvalidating.
  */
@@ -68,6 +70,9 @@
         _alertEmitted = new bool[stageCount];
     }
 
+    /// <summary>
+    /// The count of the last recorded window, even if that window has since run out.
+    /// </summary>
     public int FailureCount(int stageIndex)
     {
         // There is no range check here, so a bad index throws the array's own
@@ -75,9 +80,29 @@
         return _failureCounts[stageIndex];
     }
 
+    /// <summary>
+    /// The count as of currentTick, which is 0 once the window has run out.
+    /// </summary>
+    public int FailureCount(int stageIndex, int currentTick)
+    {
+        // Reading never resets the window. Only RecordFailure does that.
+        return HasLiveWindow(stageIndex, currentTick) ? _failureCounts[stageIndex] : 0;
+    }
+
+    /// <summary>
+    /// The alert state of the last recorded window, even if that window has since run out.
+    /// </summary>
     public bool AlertEmitted(int stageIndex)
     {
         return _alertEmitted[stageIndex];
+    }
+
+    /// <summary>
+    /// The alert state as of currentTick, which is false once the window has run out.
+    /// </summary>
+    public bool AlertEmitted(int stageIndex, int currentTick)
+    {
+        return HasLiveWindow(stageIndex, currentTick) && _alertEmitted[stageIndex];
     }
 
     public bool RecordFailure(int stageIndex, int currentTick)
@@ -90,8 +115,7 @@
         // The window restarts when it is empty or after more than _windowTicks ticks. With a
         // window of 100 starting at tick 10, a failure at tick 110 keeps the window, and one at
         // tick 111 resets it.
-        if (_failureCounts[stageIndex] == 0 ||
-            currentTick - _windowStartTick[stageIndex] > _windowTicks)
+        if (!HasLiveWindow(stageIndex, currentTick))
         {
             _failureCounts[stageIndex] = 0;
             _windowStartTick[stageIndex] = currentTick;
@@ -109,4 +133,13 @@
         _alertEmitted[stageIndex] = true;
         return true;
     }
+
+    /// <summary>
+    /// Shared by recording and the tick-based readings, so both agree on the last tick of a window.
+    /// </summary>
+    private bool HasLiveWindow(int stageIndex, int currentTick)
+    {
+        return _failureCounts[stageIndex] != 0 &&
+            currentTick - _windowStartTick[stageIndex] <= _windowTicks;
+    }
 }
